The string copies into our fixed-size buffers are all or nothing. When the source is too long for the buffer, the caller gets an error code and no usable text, even where a shortened string would do, such as for a descriptive field. Please offer, for each fixed buffer type that has a copy today, a copy that keeps as much of the source as fits, always ends with a terminator, and tells the caller how much was left out. Wide text must not end in half a character pair. The existing copies must behave exactly as they do now.

Each typed copy here does one thing: it casts its buffer to a plain character pointer, supplies a fixed size, and returns whatever the three-argument strcpy_s or wcscpy_s returns. The sizes are 528 for a.da, 260 for a.db, 1326 for a.de, 257 for a.ds, 1056 for a.fa and 256 for a.df. The caller passes only a destination and a source, so the only outcome it can ask for is a complete copy or a refusal.

The refusal is a real contract. The program's tests expect 0 when a string fits and ERANGE when it is too long, for narrow and wide text alike. That is right for anything that must be exact, but it gives no help to a caller that would accept a prefix. Such a caller has to know the buffer size, cut the source itself and then call the copy, which defeats the purpose of having the size fixed in the typed overload.

So I want a second family beside the first, under the names strcpy_truncate and wcscpy_truncate. Each takes the same two arguments as its strict neighbour and uses the same size. It copies what fits, writes a terminator and returns the number of units left out. Zero therefore still means that the whole string arrived, which matches how callers read the strict result, and any positive value says both that the text was cut and by how much.

I considered adding a flag to the existing overloads instead. That would put two meanings of the return value into one method, an error code in one mode and a count in the other, and a reader of a call would have to look at a boolean to know which applies. Making strcpy_s itself shorten long input is out of the question, because callers that test for ERANGE would take a cut string for a good one. Separate names keep the choice plain at the call site.

I also considered returning the source length, as some C libraries do. The caller would then have to compare it with the buffer size to detect a cut, and that size is exactly what these overloads keep to themselves. A count of omitted units needs no such knowledge.

Take a 300-byte source going into a.ds. Today the call passes 257 as the size, the string plus its terminator needs 301, and the caller should get ERANGE. With strcpy_truncate the loop stops when count reaches 256, because count + 1 is then no longer below 257. The terminator goes to index 256, the second loop counts the rest, and the result is 44. A 256-byte source into the same buffer is copied whole and returns 0.

The same 256-byte source shows why the sizes have to stay per type. Into a.df, with size 256, only 255 bytes fit beside the terminator, so the result is 1. One shared limit would either waste a byte in a.ds or run past a.df, so every new overload repeats the number of its strict neighbour. That leaves each number in two adjacent methods. I accept this because it follows the way these overloads already carry their sizes inline, and I extend the a.da comment so that it says both must agree.

Wide text needs one more rule. If the cut falls between a high and a low surrogate, the buffer would end with a lone half, which is not valid UTF-16. After the copy loop I check whether the last unit kept is a high surrogate and the next source unit a low one, and if so step back by one. With 258 plain characters followed by one pair, the loop into a.db stops at 259 units with the high half at index 258; the step back leaves 258 units and the result is 2. When the whole string fits, the next source unit is the terminator, so the check cannot fire and nothing is lost.

The narrow version has no such protection. The buffers hold sbyte data and nothing in these methods says which encoding it uses, so a cut in multi-byte text may split a character. Guessing an encoding here would be worse than stating the unit plainly, so the comment speaks of bytes.

Both shared helpers write a terminator without checking for a size of zero. They are private, and every typed overload passes a positive size, so that case does not arise. They do read the source up to its terminator in order to count the remainder, so the source must be terminated, an assumption that any call taking only a source pointer already makes. The terminator is written after the counting, which keeps that count reading the source untouched should the two pointers be the same.

There is a use the new methods are wrong for. A shortened file path names a different file, or none, so text that will be opened should still go through wcscpy_s and its error. I put that in the comment on the a.db overload, since the choice belongs to the caller. No existing call changes: the strict overloads keep their signatures, sizes and return expressions, and the new names take part in no overload resolution for them. The summary at the top of the source gains a sentence for the new family.

A test should pin the boundary for each buffer: a source one unit shorter than the size returns 0 and arrives whole, and a source exactly as long as the size returns 1 with a terminator in the last slot. An empty source should give an empty string and 0. For a.db I would add a pair lying across the limit, expecting 2 and no lone surrogate, and a pair that just fits, expecting 0. The present assertions for 0 and ERANGE should stand as they are, since they guard the strict behaviour.

@@ -3,7 +3,9 @@
  * framework onto native export functions. The Module1 overloads give each pointer type its own
  * memset, memcpy, memmove or memcmp, and pass the pointers and count straight to LtSystemExports.
  * The strcpy_s and wcscpy_s overloads cast typed buffers to plain character pointers and supply a
- * fixed size. PdfCodec receives dispatch blocks as IntPtr values, casts each to the matching
+ * fixed size. The strcpy_truncate and wcscpy_truncate overloads use the same sizes, but keep the
+ * part of a long source that fits and return how much was left out.
+ * PdfCodec receives dispatch blocks as IntPtr values, casts each to the matching
  * native structure and hands it to a Module1 PDF function, then for info, load and free-data calls
  * it also frees per-thread data before returning the status code.
  */
@@ -106,11 +108,40 @@
 
         /// <summary>
         /// The size argument 528 is fixed here, so every copy into an a.da buffer uses the same
-        /// limit whatever the caller passes. This constant must stay in step with the size of a.da.
+        /// limit whatever the caller passes. This constant must stay in step with the size of a.da,
+        /// and so must the one in strcpy_truncate below.
         /// </summary>
         internal static int strcpy_s(a.da* _Dest, sbyte* _Source)
         {
             return strcpy_s((sbyte*)_Dest, (uint)528, (sbyte*)_Source);
+        }
+        /// <summary>
+        /// For text where a shortened copy is better than none. Returns the number of bytes left
+        /// out, so 0 means that the whole source was copied.
+        /// </summary>
+        internal static int strcpy_truncate(a.da* _Dest, sbyte* _Source)
+        {
+            return strcpy_truncate((sbyte*)_Dest, (uint)528, _Source);
+        }
+        /// <summary>
+        /// Shared by the typed strcpy_truncate overloads, which all pass a size above zero. The
+        /// size includes the terminator, which is always written.
+        /// </summary>
+        private static int strcpy_truncate(sbyte* _Dest, uint _SizeInBytes, sbyte* _Source)
+        {
+            uint count = 0;
+            while (count + 1 < _SizeInBytes && _Source[count] != 0)
+            {
+                _Dest[count] = _Source[count];
+                count++;
+            }
+
+            int omitted = 0;
+            while (_Source[count + omitted] != 0)
+                omitted++;
+
+            _Dest[count] = 0;
+            return omitted;
         }
         internal static void memset(int* dest, int c, uint count)
         {
@@ -124,6 +155,34 @@
         {
             return wcscpy_s((char*)_Dest, (uint)260, (char*)_Source);
         }
+        /// <summary>
+        /// Wide counterpart of strcpy_truncate; the result counts char units. A path that will be
+        /// opened belongs in wcscpy_s, because a shortened path names a different file.
+        /// </summary>
+        internal static int wcscpy_truncate(a.db* _Dest, char* _Source)
+        {
+            return wcscpy_truncate((char*)_Dest, (uint)260, _Source);
+        }
+        private static int wcscpy_truncate(char* _Dest, uint _SizeInWords, char* _Source)
+        {
+            uint count = 0;
+            while (count + 1 < _SizeInWords && _Source[count] != '\0')
+            {
+                _Dest[count] = _Source[count];
+                count++;
+            }
+
+            // A cut inside a surrogate pair drops the whole pair.
+            if (count > 0 && char.IsHighSurrogate(_Source[count - 1]) && char.IsLowSurrogate(_Source[count]))
+                count--;
+
+            int omitted = 0;
+            while (_Source[count + omitted] != '\0')
+                omitted++;
+
+            _Dest[count] = '\0';
+            return omitted;
+        }
         internal static void memset(_PDFPIPELENDATA* dest, int c, uint count)
         {
             LtSystemExports.L_MemorySet(dest, c, count);
@@ -148,6 +207,10 @@
         {
             return strcpy_s((sbyte*)_Dest, (uint)1326, (sbyte*)_Source);
         }
+        internal static int strcpy_truncate(a.de* _Dest, sbyte* _Source)
+        {
+            return strcpy_truncate((sbyte*)_Dest, (uint)1326, _Source);
+        }
         internal static void memcpy(char* dest, char* src, uint count)
         {
             LtSystemExports.L_MemoryCopy(dest, src, count);
@@ -168,6 +231,10 @@
         {
             return strcpy_s((sbyte*)_Dest, (uint)257, (sbyte*)_Source);
         }
+        internal static int strcpy_truncate(a.ds* _Dest, sbyte* _Source)
+        {
+            return strcpy_truncate((sbyte*)_Dest, (uint)257, _Source);
+        }
         internal static void memcpy(sbyte* dest, void* src, uint count)
         {
             LtSystemExports.L_MemoryCopy(dest, src, count);
@@ -180,6 +247,10 @@
         {
             return strcpy_s((sbyte*)_Dest, (uint)1056, (sbyte*)_Source);
         }
+        internal static int strcpy_truncate(a.fa* _Dest, sbyte* _Source)
+        {
+            return strcpy_truncate((sbyte*)_Dest, (uint)1056, _Source);
+        }
         internal static void memset(_CONVERSION_PARAMS* dest, int c, uint count)
         {
             LtSystemExports.L_MemorySet(dest, c, count);
@@ -187,6 +258,10 @@
         internal static int strcpy_s(a.df* _Dest, sbyte* _Source)
         {
             return strcpy_s((sbyte*)_Dest, (uint)256, (sbyte*)_Source);
+        }
+        internal static int strcpy_truncate(a.df* _Dest, sbyte* _Source)
+        {
+            return strcpy_truncate((sbyte*)_Dest, (uint)256, _Source);
         }
         internal static void memset(_FILEJBIG2OPTIONS* dest, int c, uint count)
         {
